In equip mode the confirmation popup tells the player almost nothing about the swap. The equip message can never appear, because its check compares a local that is always zero. The old portrait is looked up with that same zero instead of the worn item's ID, so it is normally blank. When the lookup misses, the previous popup's portrait is left in place. Before confirming, players should see the worn item's portrait next to the new one and how each shown stat goes up or down. Sell mode must stay exactly as it is.

EnterPanel copies the static hand-off values and then declares `int useEquipIdnr = 0;`. The next line is `m_msgEquip.SetActive(!m_isSellMode && useEquipIdnr > 0)`. Since the local is a constant zero, that condition is always false, and the equip message is hidden on every entry no matter what the caller passed.

The old-portrait block at the end of the method has the same fault. It first checks that `_UseEquipIdnr` is in `StaticData.Instance.GetEquipments`. Then it does a second `TryGetValue` with `useEquipIdnr`, which is again the zero. If ID 0 is not an equipment entry, which is probably the case, that inner lookup fails. The code then hides the equip message a second time and sets `m_portrait_old.mainTexture` to null. If the outer lookup fails, nothing is touched at all, and the texture from whatever popup was open before stays on screen. In practice the old portrait is either blank or stale, never correct.

The missing feature sits next to this. Equip mode exists so the player can decide whether to replace what they wear, yet the panel shows only the new item's first two positive stats. There is nothing that says whether attack or defence would rise or fall. The data needed is already at hand: the same `iEquip` fields that fill `equipStats` exist on the worn item, and the lookup for that item is already written, just aimed at the wrong key.

I want one lookup, done once near the top of EnterPanel, and the result reused for everything in equip mode. In sell mode the ID is forced to zero so no lookup happens. In equip mode it is `_UseEquipIdnr`, and the lookup runs only when that is positive. The result goes into a field `m_oldEquip`, plus a `m_hasOldEquip` flag. I use a flag rather than a null comparison because I cannot rule out that `iEquip` is a value type. A flag compiles and behaves the same either way, and resetting with `default(MuhanDefine.iEquip)` is safe in both cases too. `m_msgEquip` then follows that flag, and the later block shrinks to a single assignment: the worn item's portrait when one was found, null otherwise. This also fixes the stale-texture case, because the portrait is now written on every equip-mode entry.

An alternative is to keep the nested double lookup and only swap `useEquipIdnr` for `_UseEquipIdnr` in the inner call. That would fix the portrait, but it would still leave the message check at the top reading a constant zero. It would also force the comparison code to do a third lookup or to reach into the portrait block. Resolving the worn item once keeps every equip-mode display fed from the same answer.

For the comparison, the stat order matters. The existing comment says the array order fixes the index used for the `Stat` localisation keys and for `getPointString`. If I build a second inline array for the worn item, two copies of that order could drift apart. So I move the array into a static `GetEquipStats(iEquip)` that returns the same six values in the same order, and call it for both items. The comment above the call changes to say the helper now fixes the index, and that the index also drives the comparison. The selection loop over `equipStats` stays untouched.

The difference is shown in two new inspector labels, `m_strDiffStat1` and `m_strDiffStat2`, one beside each stat row. A small `SetDiffLabel` fills them, so the hide and show rules live in one place. The label is hidden when there is no worn item (`oldStats` is null, which is also always the case in sell mode), when its row is hidden, or when the stat index is negative. The negative case matters: the existing comment notes that with no positive stat `point1Stat` stays -1, and indexing the arrays with -1 would throw. The second label passes `m_strStat2.gameObject.activeSelf` as its row flag, so it follows the row exactly as `m_strNumStat2` already does.

For formatting I reuse `UIPanelEquipContents.getPointString`, the same function that fills the number labels, so rate stats and flat stats keep whatever units they already show. I pass it the absolute difference from `Mathf.Abs` and put the sign in front myself. That way the function only ever receives non-negative values, which is what it gets today from the positive stats. The prefix is "+" for a rise, "-" for a fall and nothing for no change. The label colour follows the sign: green for a rise, red for a fall, white for no change. `UILabel` already carries a colour, and `Mathf` and `Color` come from UnityEngine, which the file already imports.

The new labels are optional inspector references, so `SetDiffLabel` returns early when a label is null. This follows how the file already treats `m_grade`, `m_portrait` and `m_strAttType`. Prefabs that have not been updated yet keep working and simply show no comparison.

A first example: the new item has attack 30 and defence 10, the worn item has attack 20 and defence 15, and both are in the table. Today the equip message is hidden and the old portrait becomes null, or goes stale if `_UseEquipIdnr` is missing. Afterwards the equip message shows and the worn item's portrait appears. Stat row one reads the attack label with "+10" in green, and row two reads defence with "-5" in red.

A second example: the new item has only health 40, so row two is hidden. Its difference label hides with it, and only row one gets a difference against the worn item's health. A drop in a stat the new item lacks, such as the worn item's attack, is not listed. The comparison covers only the stats the popup already shows. I accept that for now because the layout has exactly two rows, and I note it as the main limitation.

One thing about callers needs checking. Today the equipment list sets `_UseEquipIdnr = m_equip.ID`, the same item being offered. With the corrected lookup, the popup will then show that item as the worn one, with every difference at zero in white. The message and portrait will also now appear, where before they stayed hidden. So the caller probably needs to pass the ID of the item actually worn in that slot, or zero when nothing is worn, to get a real comparison. That is outside this file. The popup's contract is unchanged: the three statics mean what they did, and a zero `_UseEquipIdnr` cleanly means there is no worn item.

ExitPanel clears the flag and the stored item so nothing carries over. EnterPanel also resets both before its lookup, which already guarantees the same thing. The header comment currently lists only the sale price as mode-specific, so I extend it to mention the worn item's portrait and the stat differences in equip mode. The comment above the old-portrait block described the double lookup and is rewritten to match the new single assignment.

A test should pin down several cases. Sell mode keeps the price label, hides the equip message and leaves the difference labels hidden. Equip mode with `_UseEquipIdnr` zero or not in the table shows no message, a null old portrait and no differences. Equip mode with a real worn item gives the signed values and colours from the first example. An item with no positive stat leaves `point1Stat` at -1 without an index error. Reopening the popup after a miss must not show the previous portrait.

@@ -2,7 +2,8 @@
  * Shows a confirmation popup for one equipment item, in either a sell mode or an equip mode.
  * Callers fill the static _Equip, _isSellMode and _UseEquipIdnr before the panel is entered.
  * EnterPanel copies them and fills the labels: the name, up to two positive stats, the grade icon,
- * the portrait, the equipment type and, in sell mode, the sale price. Cancel and the Escape key
+ * the portrait, the equipment type, in sell mode the sale price, and in equip mode the worn item's
+ * portrait and how each shown stat changes against it. Cancel and the Escape key
  * both play the cancel sound and send onAnimActivityTriggerEvent to the cancel button.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public GameObject[] m_attType;
 	public UITexture m_portrait;
 	public UITexture m_portrait_old;
+	// Equip mode comparison against the worn item (optional; hidden when unassigned)
+	public UILabel m_strDiffStat1;
+	public UILabel m_strDiffStat2;
+	private bool m_hasOldEquip;
+	private iEquip m_oldEquip;
 
 	public GameObject m_BtnPortrait_old;
 	
@@ -73,8 +79,18 @@
 		m_equip = _Equip;
 		m_isSellMode = _isSellMode;
 
-		int useEquipIdnr = 0;
-		m_msgEquip.SetActive(!m_isSellMode && useEquipIdnr > 0);
+		// In equip mode the worn item is looked up once here and reused for the equip message,
+		// the old portrait and the stat comparison.
+		m_hasOldEquip = false;
+		m_oldEquip = default(MuhanDefine.iEquip);
+		int useEquipIdnr = m_isSellMode ? 0 : _UseEquipIdnr;
+		MuhanDefine.iEquip oldEquip;
+		if(useEquipIdnr > 0 && StaticData.Instance.GetEquipments.TryGetValue(useEquipIdnr,out oldEquip))
+		{
+			m_oldEquip = oldEquip;
+			m_hasOldEquip = true;
+		}
+		m_msgEquip.SetActive(!m_isSellMode && m_hasOldEquip);
 		m_msgSell.SetActive(m_isSellMode);
 
 		//장비 스탯
@@ -84,17 +100,10 @@
 		int point2=0;
 		int point2Stat=-1;
 
-		// The order here fixes the stat index used for the Stat localisation keys and for
-		// getPointString.
-		var equipStats = new int[]
-		{
-			m_equip.AttackPower,
-			m_equip.DefencePower,
-			m_equip.HealthPoint,
-			m_equip.CriticalRate,
-			m_equip.AttackSpeed,			
-			m_equip.CounterAttackRate,
-		};
+		// GetEquipStats fixes the stat index used for the Stat localisation keys, for
+		// getPointString and for the comparison with the worn item.
+		var equipStats = GetEquipStats(m_equip);
+		var oldStats = m_hasOldEquip ? GetEquipStats(m_oldEquip) : null;
 		
 		// Keeps the first two positive stats in array order. Example: attack 0, defence 5, health
 		// 20 and critical 3 give point1=5 at index 1 and point2=20 at index 2, and then the loop
@@ -131,6 +140,10 @@
 			m_strNumStat2.text = UIPanelEquipContents.getPointString(point2Stat,point2);
 		}
 		
+		// Comparison with the worn item; each label follows its stat row and needs a worn item.
+		SetDiffLabel(m_strDiffStat1, point1Stat, equipStats, oldStats, true);
+		SetDiffLabel(m_strDiffStat2, point2Stat, equipStats, oldStats, m_strStat2.gameObject.activeSelf);
+		
 		if( m_grade != null)
 		{
 			m_grade.spriteName = "IconGrade" + m_equip.GetGradeString();
@@ -165,22 +178,9 @@
 		}
 		else
 		{
-			MuhanDefine.iEquip equip;
-			// When _UseEquipIdnr is in the equipment table, the old portrait comes from a second
-			// lookup with useEquipIdnr; if that lookup fails, the equip message is hidden and the
-			// old portrait is cleared.
-			if(StaticData.Instance.GetEquipments.TryGetValue(_UseEquipIdnr,out equip))
-			{
-				if(StaticData.Instance.GetEquipments.TryGetValue(useEquipIdnr,out equip))
-				{
-					m_portrait_old.mainTexture = equip.GetPortrait();
-				}
-				else
-				{
-					m_msgEquip.SetActive(false);
-					m_portrait_old.mainTexture = null;
-				}
-			}
+			// The old portrait shows the worn item found above; without one it is cleared so an
+			// earlier popup's portrait does not linger. m_msgEquip follows the same lookup.
+			m_portrait_old.mainTexture = m_hasOldEquip ? m_oldEquip.GetPortrait() : null;
 		}
 		
 		
@@ -191,6 +191,42 @@
 	public override void ExitPanel()
 	{
 		this.m_popuppanelEntered = false;
+		m_hasOldEquip = false;
+		m_oldEquip = default(MuhanDefine.iEquip);
+	}
+	
+	// Stat order shared by the Stat localisation keys, getPointString and the comparison.
+	static int[] GetEquipStats(MuhanDefine.iEquip equip)
+	{
+		return new int[]
+		{
+			equip.AttackPower,
+			equip.DefencePower,
+			equip.HealthPoint,
+			equip.CriticalRate,
+			equip.AttackSpeed,
+			equip.CounterAttackRate,
+		};
+	}
+	
+	// Shows how the stat at statIndex changes when the worn item is replaced: "+" and green when
+	// it rises, "-" and red when it falls, no sign and white when it stays the same.
+	void SetDiffLabel(UILabel label, int statIndex, int[] newStats, int[] oldStats, bool rowVisible)
+	{
+		if(label == null)
+		{
+			return;
+		}
+		bool show = rowVisible && oldStats != null && statIndex >= 0;
+		label.gameObject.SetActive(show);
+		if(!show)
+		{
+			return;
+		}
+		int diff = newStats[statIndex] - oldStats[statIndex];
+		string sign = diff > 0 ? "+" : (diff < 0 ? "-" : "");
+		label.text = sign + UIPanelEquipContents.getPointString(statIndex, Mathf.Abs(diff));
+		label.color = diff > 0 ? Color.green : (diff < 0 ? Color.red : Color.white);
 	}
 	
 	public override void ReponseMessageBox(int clickType)
